The native ad refresh timing is fixed in code: every request schedules the next one 15 seconds after it is sent, whatever happens to it. A slow ad may be shown only briefly, or thrown away before it finishes loading. A failed request waits just as long as a successful one. If the ad is loaded again from outside while a refresh is already pending, a second refresh cycle starts and both keep running. I want the refresh interval, the retry delay after a failure and the wait for an answer to be set per ad in the inspector. Automatic refresh should also be something that can be turned off. Only one refresh should ever be pending.

Today `LoadAd` builds a new `NativeAd`, wires up its callbacks, sends the request and then immediately calls `Invoke("LoadAd", 15)`. The refresh clock therefore starts when the request leaves. It does not start when the ad arrives. The interval is a literal, the same for every ad holder in every scene. Nothing in `NativeAdDidLoad` or `NativeAdDidFailWithError` affects when the next request happens.

That has three practical effects. First, visible time depends on network speed. If a request is sent at t=0 and the ad arrives at t=3, it is on screen for only 12 seconds before the next `LoadAd` disposes it. If the answer takes longer than 15 seconds, the ad is disposed before it ever shows. Second, a failure is treated exactly like a success: a request that fails at t=2 is retried at t=15, with no way to tune that separately. Third, nothing cancels an earlier `Invoke` before scheduling a new one. The ad is reloaded from the level and settings code. If that happens at t=5 while the first call's refresh is still pending for t=15, a second one is scheduled for t=20. From then on two chains reload the ad in turn, each one reaching `Dispose` on the other's ad.

What I want is one pending refresh at a time, scheduled from the outcome of the request. A successful load waits `refreshInterval`. A failure waits `retryDelay`. Both should be public fields under a new "Refresh:" header, matching the `[Header]` grouping the class already uses for text, images and buttons. I'll add `[Tooltip]` text so whoever fills in the holder in a scene knows what each number means. A value of zero or less means "don't": with `refreshInterval` at 0 the current ad stays until someone calls `LoadAd` again, and with `retryDelay` at 0 a failure is final.

Moving the schedule into the callbacks creates a gap. If the SDK never calls either callback, nothing reloads the ad and the chain silently stops. Today's unconditional 15-second invoke covers that case by accident. To keep that safety I'll add a third field, `loadTimeout`, and schedule a fallback reload for that long right after `nativeAd.LoadAd()`. When a callback arrives it replaces that fallback with the proper interval. The timeout defaults to 30 seconds, longer than the old 15, so a slow but working answer gets time to arrive before it is discarded. Zero or less disables the fallback for anyone who trusts the callbacks.

All three paths go through one private helper, `ScheduleReload(float delay)`. It first calls `CancelInvoke("LoadAd")`, then calls `Invoke("LoadAd", delay)` only if the delay is positive and ads have not been removed. The cancel-first step is what makes "only one pending refresh" true. It holds for both the external double call and the timeout-then-callback handover. It also means a zero delay clears whatever was pending rather than leaving an old timer behind. I considered calling `CancelInvoke` at the top of `LoadAd` instead. That would fix the double chain but not the handover from timeout to result, so the helper is the better single place.

The `removeAdsBought` check belongs in the helper too. `LoadAd` already returns early once ads are removed, but a load or failure callback can still come in after the purchase. Today that case ends harmlessly because the pending `LoadAd` returns at once. With the check in the helper, a late callback doesn't schedule anything in the first place. The existing `if(!GlobalVariables.removeAdsBought)` block around `nativeAd.LoadAd()` stays as it is. Inside it, the literal invoke is replaced by the timeout schedule.

Old ads can still call back. The lambdas capture the local `nativeAd`, which shadows the field, so a callback always knows which ad it came from. If a previous ad, already replaced and disposed, reports a load or failure late, it must not reschedule over the current ad's timer. Otherwise it could cut short the current ad's interval or cancel its timeout. So each callback calls `ScheduleReload` only when `nativeAd == this.nativeAd`. I'm limiting that comparison to the scheduling. The UI updates in the callbacks stay exactly as they are, because changing what a stale callback draws is a separate question.

`CancelLoading` keeps its name and body, because the mini-game manager calls it to stop the refresh cycle. It still does exactly that: it cancels the pending `LoadAd`, whether that is a refresh, a retry or the timeout fallback. I'll add a comment saying so, since "loading" now covers all three. The comment above `LoadAd` currently says only that it begins a request. It should also say that the next request is scheduled from the result, or so that the comment stays true.

Defaults matter for existing scenes. Public fields with initialisers take those values on components that were serialised before the fields existed. `refreshInterval` and `retryDelay` both default to 15. That keeps today's number, only counted from the result rather than from the request. Taking the example above, a request at t=0 that loads at t=3 now refreshes at t=18 instead of t=15, so the ad gets its full 15 seconds on screen. A request that fails at t=2 now retries at t=17 instead of t=15. A request with no answer is retried at t=30, where the old code would have replaced it at t=15. For the double call at t=0 and t=5 there is only one timer. The second call cancels the first one's fallback and schedules its own. When its ad loads, say at t=7, the next refresh is at t=22, and there is no second chain.

Negative values need no separate clamping. The helper's `delay > 0f` test treats them like zero, and `Invoke` is never handed a negative delay. I don't need an `OnValidate`. Destruction also needs nothing new: Unity drops pending invokes when the component is destroyed, and `OnDestroy` already disposes the ad.

The callers keep working unchanged. The settings code still calls `LoadAd()` with no arguments, the mini-game manager still calls `CancelLoading()`, and the main scene still assigns `placementID` directly. None of them needs to know the new fields exist.

To pin this down in a play-mode test, the SDK callbacks can be invoked by hand on the ad's delegates. After `LoadAd`, exactly one `LoadAd` should be pending. After firing `NativeAdDidLoad`, the pending call should move to `refreshInterval`. After firing `NativeAdDidFailWithError` instead, it should move to `retryDelay`. Calling `LoadAd` twice must leave one pending invoke, not two. A callback from a replaced ad must leave the current timer alone. With `refreshInterval` set to 0, a successful load should leave nothing pending. And after `removeAdsBought` is set, no callback should schedule anything.

This keeps the change inside the component's own job, deciding when to ask for the next native ad. It touches no placement ID, SDK call or UI binding.

@@ -26,6 +26,14 @@
     public Image adChoiceIcon;
 
     private string adChoiceLink;
+
+    [Header("Refresh:")]
+    [Tooltip("Seconds an ad stays on screen after it has loaded before a new one is requested. Zero or less keeps the current ad.")]
+    public float refreshInterval = 15f;
+    [Tooltip("Seconds to wait after a failed request before trying again. Zero or less stops retrying.")]
+    public float retryDelay = 15f;
+    [Tooltip("Seconds to wait for an answer before the request is given up and sent again. Zero or less waits forever.")]
+    public float loadTimeout = 30f;
 
     // Logs that the Native Ad is ready to load.
     void Awake()
@@ -66,6 +74,8 @@
     }
 
     // Begins a new programmatic ad request.
+    // The next request is scheduled from the result: refreshInterval after a load,
+    // retryDelay after a failure, or loadTimeout if no answer arrives at all.
     public void LoadAd()
     {
         if(GlobalVariables.removeAdsBought)
@@ -110,6 +120,12 @@
             {
                 transform.Find("AnimationHolder").gameObject.SetActive(true);    
             }
+
+            // Keep this ad on screen for the refresh interval before asking for the next one.
+            if (nativeAd == this.nativeAd)
+            {
+                ScheduleReload(refreshInterval);
+            }
         };
 
         // Native ad failed to load.
@@ -119,6 +135,12 @@
             if(transform.Find("AnimationHolder").gameObject.activeSelf)
             {
                 transform.Find("AnimationHolder").gameObject.SetActive(false);
+            }
+
+            // Try again after the retry delay.
+            if (nativeAd == this.nativeAd)
+            {
+                ScheduleReload(retryDelay);
             }
         };
 
@@ -137,13 +159,26 @@
             // Initiate a request to load an ad.
             nativeAd.LoadAd();
 
-            Invoke("LoadAd", 15);
+            // Fall back to a new request if neither callback arrives in time.
+            ScheduleReload(loadTimeout);
         }
     }
 
+    // Stops any pending refresh, retry or timeout request.
     public void CancelLoading()
     {
         CancelInvoke("LoadAd");
+    }
+
+    // Schedules the next ad request, replacing any request that is already waiting.
+    void ScheduleReload(float delay)
+    {
+        CancelInvoke("LoadAd");
+
+        if (delay > 0f && !GlobalVariables.removeAdsBought)
+        {
+            Invoke("LoadAd", delay);
+        }
     }
 
     public void OpenLink()
